A one-shot play action on a stage element runs its key exactly once and then succeeds, and the only other choice is to loop. A script that wants a character to wave three times, or a short clip to run twice, before the story moves on has to chain identical actions. Let a one-shot be given a number of plays, so that the action finishes only after the last one. If something else takes the element over in between, it must not be pulled back. Resetting midway must stop whichever play is current. Existing callers must behave exactly as they do now.

The action today knows two shapes of playback, chosen by the loop flag. A one-shot issues Play once, guarded by _playing, and then reports Running for as long as the player says it is playing and its CurrentKey is still _key. The moment that stops being true, the action succeeds. Nothing in the constructor, which takes a name, a key, the loop flag and a time scale, lets a caller ask for anything between one play and an endless one.

Chaining several copies of the action in the tree is the obvious workaround, but it spreads one intention over several nodes. Each node would also hold its own ticket, and a reset would probably reach every one of them. The action already detects the end of a play, so the count belongs here. I add it as a last optional constructor parameter, playCount, with a default of 1. Callers in the program pass three or four arguments, for instance a video played with loop set to false and no time scale, and those calls still compile and still mean one play.

The start sequence has to become reusable. Setting Speed, calling Play and taking the ticket currently sit inline under the _playing guard. If a repeat only called Play, _playTicket would still hold the first play's ticket. On a ticketed player OnReset would then see a mismatch and leave the second play running after the tree has moved on. So I move the whole sequence into StartPlayback, and every play, first or later, takes its own ticket there. The fallback of -1 for players without ITicket moves along with its comment.

The next question is when to repeat. The wait ends in two different ways: the player is no longer playing, or it is playing another key. The existing comment is explicit that a switch from "a" to "b" lets the action succeed although something is still playing. Repeating in that case would snatch the element back from whoever started "b". So I require that the player is not playing at all. A play of _key that is still running has already returned Running just above, which means that IsPlaying at this point can only mean another key.

That alone misses one takeover. Some other code could start the same key, or another short one, and that playback could end before this action looks again. The player is then idle, but the last playback was not ours. OnReset already answers this question with its ticket comparison: players without ITicket count as ours, ticketed ones only while the ticket matches. I lift that condition unchanged into OwnsPlayback and use it in both places, so that stopping and repeating agree on what ownership means. This relies on a ticket staying the same when a play simply ends. That is probably so, since OnReset compares it for the current playback, but I still have to check it in the ticketed players.

For counting I use _playsStarted, set to 0 when a run begins and raised in StartPlayback, and compare it with the wanted count. Setting it where the first play is issued keeps it tied to the run, so a second run of the same node gets its full number again. It also settles odd inputs without extra code. With a count of 0 or -2, the first play still happens, _playsStarted is 1, the comparison fails and the action succeeds after one play. I state that in the parameter description rather than throw.

Take key "wave", loop false and a count of 3. Without the option, the first tick calls Play, later ticks return Running, and the tick that finds the player idle returns Succeeded after one play. With it, that tick finds 1 below 3, starts the second play and returns Running. The next idle tick finds 2 below 3 and starts the third. The one after that finds 3 not below 3 and returns Succeeded. With the default count, the first idle tick compares 1 with 1 and succeeds, just as it does today.

Now let the same action be in its second play when another action switches the element to "b". IsPlaying is true and CurrentKey is "b", so the running check fails, and the repeat check fails because the player is busy. The action succeeds with two plays started and "b" is left alone. The remaining play is dropped, not postponed, which matches how a single one-shot already yields.

A repeat returns Running directly instead of checking the player again in the same tick. A player that never reports playing, say because the key does not exist, therefore uses up one repeat per tick and the action still ends. There is no way to spin forever. One limit remains: on a player without tickets, an outside Stop looks the same as a natural end, so the next play starts. I accept that, because such players offer nothing to tell the two apart.

Tests with a fake player should pin down the number of Play calls for counts of 1, 3 and 0, and that the result is Succeeded only after the last play ends. They should also cover a switch to another key, a changed ticket on an idle player, and a reset during the second play that stops a ticketed player. A second run after a reset should play the full count again. Speed should be set to the time scale for each play.

@@ -1,7 +1,8 @@
 /*
  * Plays a key on a playable stage element and, for one-shot plays, waits until that key stops. A
  * ticket taken at play time lets OnReset stop the player only if the playback it started is still
- * the current one.
+ * the current one. A one-shot may be given a play count; it then waits until its last play stops
+ * and takes a new ticket for each play.
  */
 using VeryFS.BehaviorTree.Runtime;
 using Object = UnityEngine.Object;
@@ -18,13 +19,23 @@
         private bool _playing;
         private int _playTicket;
         private readonly float _timeScale;
+        private readonly int _playCount;
+        /// <summary>
+        /// Number of plays issued in this run, the first one included.
+        /// </summary>
+        private int _playsStarted;
 
-        public PlayAction(string name, string key, bool loop, float timeScale = 1) : base(name)
+        /// <param name="playCount">
+        /// How often a one-shot plays before the action succeeds. Anything below 1 plays once, and
+        /// looping plays ignore it.
+        /// </param>
+        public PlayAction(string name, string key, bool loop, float timeScale = 1, int playCount = 1) : base(name)
         {
             this.name = "Play " + name;
             _key = key;
             _loop = loop;
             _timeScale = timeScale;
+            _playCount = playCount;
         }
 
         protected override void OnReset()
@@ -35,10 +46,36 @@
             {
                 // Players without ITicket are always stopped, while ticketed ones are stopped only
                 // when their ticket still matches, so a newer playback is left running.
-                if (!(player is ITicket) || (player as ITicket)?.TicketId == _playTicket)
+                if (OwnsPlayback(player))
                 {
                     player.Stop();
                 }
+            }
+        }
+
+        /// <summary>
+        /// False once a ticketed player has moved on to a playback this action did not start.
+        /// </summary>
+        private bool OwnsPlayback(IPlayable player)
+        {
+            return !(player is ITicket) || (player as ITicket)?.TicketId == _playTicket;
+        }
+
+        /// <summary>
+        /// Issues one play and takes its ticket, so that OnReset can stop the latest repeat.
+        /// </summary>
+        private void StartPlayback(IPlayable player)
+        {
+            player.Speed = _timeScale;
+            player.Play(_key, _loop);
+            _playsStarted++;
+            if (player is ITicket)
+            {
+                _playTicket = (player as ITicket)!.TicketId;
+            }
+            else
+            {
+                _playTicket = -1; // 兼容没有实现 ITicket 接口的object
             }
         }
 
@@ -53,16 +90,8 @@
 
             if (!_playing)
             {
-                player.Speed = _timeScale;
-                player.Play(_key, _loop);
-                if (player is ITicket)
-                {
-                    _playTicket = (player as ITicket)!.TicketId;
-                }
-                else
-                {
-                    _playTicket = -1; // 兼容没有实现 ITicket 接口的object
-                }
+                _playsStarted = 0;
+                StartPlayback(player);
                 
                 _playing = true;
             }
@@ -83,6 +112,14 @@
                     return BTNodeStatus.Running;
                 }
 
+                // Repeat only while nothing else has taken the element over: another key playing or
+                // a newer ticket ends the action, even if plays are left.
+                if (_playsStarted < _playCount && !player.IsPlaying && OwnsPlayback(player))
+                {
+                    StartPlayback(player);
+                    return BTNodeStatus.Running;
+                }
+
                 return BTNodeStatus.Succeeded;
             }
 
